The home page list flags tokens that share a name or a realm with another token, so that their user line shows. The flags are computed once, when the view model is built, and then never change. If a token is added to or removed from `TokenList` later, or a token's Name or Realm changes, the flags go stale. A token that no longer has a twin also keeps showing its user line. Bindings on `UserVisible` never hear about changes either. The flags and the user line visibility should always match the current list.

Today the constructor builds `TokenList` by adding one `Token` per `TokenInfo`. It then runs a nested pass over the collection. For each token it collects every entry with the same `Name`, or the same non-null `Realm`, and that set includes the token itself. When the set holds more than one entry, it sets `TwoTokensOfDomain = true` on every member. That is the only place the flag is ever written. Nothing else in the view model touches it, and it is only ever set to true.

`TokenList` is a public `ObservableCollection<Token>` with a public setter. Its `Token` items raise `PropertyChanged` for `Name` and `Realm`. The collection is clearly meant to be live, and the home page works on it directly through `model.TokenList`. Still, nobody listens to either the collection or the tokens, so the duplicate marking is a snapshot.

Two small cases show the gap. Start with A("Mail") and B("Mail"), both without a realm. Both are flagged at construction. If B's `Name` then becomes "Bank", the present code leaves both A and B with `TwoTokensOfDomain == true`. Both keep showing "Name (User)" although nothing is shared any more.

The other way round, build the model with just A("Mail") and add C("Mail") to `TokenList` afterwards. Neither token gets flagged, so the user can no longer tell the two Mail tokens apart. That is exactly what the flag exists to prevent.

There is a second, smaller problem. `UserVisible` is computed on every read from `User`, `TwoTokensOfDomain` and `External`. No setter announces it, so a binding on `UserVisible` reads it once and never again. Even a correctly recomputed flag would not reach the screen. The setters of `User`, `TwoTokensOfDomain` and `External` should each raise a change for `UserVisible` as well as for themselves.

For the flags, I want one method that recomputes them for the whole current list. Every path that can change the answer should call it. It must be able to clear a flag as well as set it; otherwise the "Bank" case stays wrong.

I could simply re-run the existing nested pass. However, that pass only raises flags, and clearing everything first would fire two property changes per token on every update. So I restate the rule directly. A token is flagged exactly when some other position in the list holds a token with the same name, or the same non-null realm. The old rule is equivalent, because the match is symmetric. A token lands in some match set of size at least two only if it matches another entry. Conversely, if it matches another entry, its own set already has size two. The comment's example still holds under the restatement. With A("Mail", no realm), B("Mail", realm x) and C("Bank", realm x), A matches B by name, B matches A and C, and C matches B by realm, so all three are flagged. The comparison itself stays the same: plain `==` on names, so two null names still count as the same, and realms only when both are non-null. I write the flag only when it differs, so unchanged tokens raise nothing.

The triggers come next. The collection's `CollectionChanged` covers adds, removes, replaces and moves. For each new item I subscribe to its `PropertyChanged`, and for each old item I unsubscribe, then I recompute.

`Clear()` raises `Reset` with no old items. So I keep my own list of the tokens I am attached to. On `Reset` I detach all of them and attach whatever the collection now holds. A move reports the same token in both old and new items, so detaching and re-attaching it keeps the subscription count right. If the same instance sits in the list twice, it is attached twice and detached once per removal, which matches its count in the list.

The token handler only recomputes for `Name` and `Realm`. A change to `TwoTokensOfDomain` raised by the recompute itself is ignored, so there is no feedback loop.

Because `TokenList` has a public setter, assigning a new collection must unhook the old one. The setter becomes a wrapper around a field. It removes the collection handler from the previous collection and detaches all tracked tokens. Then it hooks the new collection, attaches its tokens and recomputes. Assigning null stays legal: nothing is hooked, and the recompute returns early. The property keeps its name, type and get/set shape, so callers compile unchanged.

In the constructor I no longer add to `TokenList` one item at a time; that would recompute after every single add. I collect the `Token` objects into a plain list and hand it to a new `ObservableCollection<Token>` once, through the setter. The setter attaches everything and computes the flags a single time. The cast comment on the `TokenInfo` loop still holds, and the initializer fields are untouched. When `tokens` is null, as when the app first builds the model, the result is an empty but live collection that later additions will flag properly.

After construction the visible result is the same as before. Every token gets the same `Id`, `Name`, `User`, `Realm`, `External`, `Demo` values, in the same order. The same set of tokens ends up with `TwoTokensOfDomain == true`, since the rule is equivalent and unflagged tokens were already false by default. What changes is later behaviour: flags follow the list, flags can drop back to false, and `UserVisible` raises notifications. A token removed from the list keeps its last flag value. It is no longer displayed, so that does not matter.

The header comment says the flags are set "afterwards", that is, once. The `UserVisible` comment says nothing about notification. I reword both. The old example comment moves to the recompute method, along with a note that tokens are unflagged again. The new handlers need `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports.

The recompute is quadratic in the list length, like the present pass. A token list is small, so I accept that rather than building name and realm indexes. Handlers run on whatever thread changes the collection, which is presumably the UI thread, as it already must be for an `ObservableCollection` bound to a list view.

A test should first pin down that construction flags the same tokens as before, including the three-token name/realm chain. Then it should cover the live cases: adding a second "Mail" flags both, renaming one of two "Mail" tokens unflags both, and `Clear()` followed by `Add` of two twins flags them. Assigning a fresh collection to `TokenList` and then changing a token of the old collection must not alter the new one. Finally, setting `TwoTokensOfDomain` must raise a `PropertyChanged` for `UserVisible`.

@@ -1,11 +1,13 @@
 /*
- * Turns a list of TokenInfo objects into bindable Token items for the home page list. Afterwards,
- * every token that shares its name, or a non-null realm, with another token is flagged so that its
- * user line becomes visible.
+ * Turns a list of TokenInfo objects into bindable Token items for the home page list. Every token
+ * that shares its name, or a non-null realm, with another token is flagged so that its user line
+ * becomes visible. The flags are kept current while tokens are added to, removed from or replaced in
+ * TokenList, and while the Name or Realm of a listed token changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,31 @@
 {
     public class HomePageViewModel : ThemeTranslatedViewModel
     {
-        public ObservableCollection<Token> TokenList { get; set; }
+        private ObservableCollection<Token> tokenList;
+        private readonly List<Token> attachedTokens = new List<Token>();
+
+        /// <summary>
+        /// Assigning a collection hooks it and its tokens so that the shared name or realm flags follow
+        /// every later change; the previously assigned collection is released.
+        /// </summary>
+        public ObservableCollection<Token> TokenList
+        {
+            get => tokenList;
+            set
+            {
+                if (tokenList != null)
+                    tokenList.CollectionChanged -= OnTokenListChanged;
+                DetachAllTokens();
+                tokenList = value;
+                if (tokenList != null)
+                {
+                    tokenList.CollectionChanged += OnTokenListChanged;
+                    foreach (Token token in tokenList)
+                        AttachToken(token);
+                }
+                UpdateSharedDomainFlags();
+            }
+        }
 
         public class Token : INotifyPropertyChanged
         {
@@ -52,13 +78,15 @@
                 {
                     user = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(UserVisible));
                 }
             }
 
             public bool UserVisible
             {
                 // Computed on each read: the token needs a non-empty user and must either share a
-                // name or realm with another token or be external.
+                // name or realm with another token or be external. User, TwoTokensOfDomain and
+                // External announce a change of this value as well, so bindings follow it.
                 get => !String.IsNullOrEmpty(User) && (TwoTokensOfDomain || External);
             }
 
@@ -69,6 +97,7 @@
                 {
                     twoTokensOfDomain = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(UserVisible));
                 }
             }
 
@@ -79,6 +108,7 @@
                 {
                     external = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(UserVisible));
                 }
             }
 
@@ -117,14 +147,14 @@
 
         public HomePageViewModel(List<Object> tokens)
         {
-            TokenList = new ObservableCollection<Token>();
+            var initialTokens = new List<Token>();
             if (tokens != null)
             {
                 // Each element is cast to TokenInfo, so an element of any other type throws
                 // InvalidCastException.
                 foreach (TokenInfo token in tokens)
                 {
-                    TokenList.Add(new Token()
+                    initialTokens.Add(new Token()
                     {
                         Id = token.getTokenId(),
                         Name = token.getDescription(),
@@ -134,21 +164,87 @@
                         Demo = TokenInfo.IsDemoToken(token.getTokenId()),
                     });
                 }
-
-                foreach (var token in TokenList)
-                {
-                    List<Token> sameNameOrRealmTokens;
-                    // The match includes the token itself, so Count > 1 needs at least one other
-                    // match. Example: A("Mail", no realm), B("Mail", realm x), C("Bank", realm x):
-                    // A matches B by name and B matches C by realm, so all three are flagged.
-                    if ((sameNameOrRealmTokens = TokenList.Where(o => o.Name == token.Name || (o.Realm != null && token.Realm != null && o.Realm == token.Realm)).ToList()).Count() > 1)
-                    {
-                        // there are two tokens of the same name. they will be shown as "Name (User)".
-                        foreach (Token matchingToken in sameNameOrRealmTokens)
-                            matchingToken.TwoTokensOfDomain = true;
-                    }
-                }
-            }
+            }
+            // Handing the finished list over at once attaches every token and computes the flags a
+            // single time instead of after each token.
+            TokenList = new ObservableCollection<Token>(initialTokens);
+        }
+
+        private void OnTokenListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() reports no removed items, so every tracked token is released and the
+                // current content is attached again.
+                DetachAllTokens();
+                foreach (Token token in tokenList)
+                    AttachToken(token);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (Token token in e.OldItems)
+                        DetachToken(token);
+                if (e.NewItems != null)
+                    foreach (Token token in e.NewItems)
+                        AttachToken(token);
+            }
+            UpdateSharedDomainFlags();
+        }
+
+        private void OnTokenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Token.Name) || e.PropertyName == nameof(Token.Realm))
+                UpdateSharedDomainFlags();
+        }
+
+        private void AttachToken(Token token)
+        {
+            token.PropertyChanged += OnTokenPropertyChanged;
+            attachedTokens.Add(token);
+        }
+
+        private void DetachToken(Token token)
+        {
+            if (attachedTokens.Remove(token))
+                token.PropertyChanged -= OnTokenPropertyChanged;
+        }
+
+        private void DetachAllTokens()
+        {
+            foreach (Token token in attachedTokens)
+                token.PropertyChanged -= OnTokenPropertyChanged;
+            attachedTokens.Clear();
+        }
+
+        /// <summary>
+        /// A token is flagged when at least one other entry of TokenList has the same name or the same
+        /// non-null realm, and unflagged again as soon as there is none. Example: A("Mail", no realm),
+        /// B("Mail", realm x), C("Bank", realm x): A and B share a name and B and C share a realm, so
+        /// all three are flagged.
+        /// </summary>
+        private void UpdateSharedDomainFlags()
+        {
+            if (tokenList == null)
+                return;
+            for (int i = 0; i < tokenList.Count; i++)
+            {
+                Token token = tokenList[i];
+                bool shared = false;
+                for (int j = 0; j < tokenList.Count && !shared; j++)
+                {
+                    if (j != i && SharesNameOrRealm(token, tokenList[j]))
+                        shared = true;
+                }
+                // there are two tokens of the same name. they will be shown as "Name (User)".
+                if (token.TwoTokensOfDomain != shared)
+                    token.TwoTokensOfDomain = shared;
+            }
+        }
+
+        private static bool SharesNameOrRealm(Token a, Token b)
+        {
+            return a.Name == b.Name || (a.Realm != null && b.Realm != null && a.Realm == b.Realm);
         }
     }
 }
